The topocentric reduction turns a body's geocentric place into what an observer on the ground sees, but it delivers only the right ascension and the declination. The distance from the observer is missing, although for the Moon it can differ from the geocentric distance by about an Earth radius. Please let callers of the precise-calculation class read the distance from the observer's place as well, in the same unit as the geocentric distance, and have the documentation state that unit correctly instead of saying meters. Existing right ascension and declination results, and the way they are requested, must stay as they are.

RAtoRAT moves the origin from the centre of the Earth to the observer and hands back RAT and declinationT. Those are two of the three coordinates of the shifted position. The third, the length of the vector from the observer to the body, is never formed, so a caller who needs it has only the geocentric distance. For planets the gap is negligible, but for the Moon it is up to roughly one Earth radius in sixty, which matters for anything that depends on apparent size.

The material for the answer is already in the method. With the geocentric distance taken as 1, xx is the component along the body's own meridian, the expression -rcosf * sin(zavitShaa) is the component across it, and sin(declination) - rsinf is the component along the axis. The last two exist only as pieces inside the arctangents. I give them the names yy and zz, keep the arctangents on the same operands in the same order, and take the new distance as the geocentric one times the square root of the sum of the three squares. Right ascension and declination therefore come out exactly as before.

I could derive the length from the finished angles instead, for instance as xx over the cosines of x and of declinationT. That breaks down where it is least welcome: close to the celestial pole xx approaches zero and so does the cosine of the declination. It would also need care with the sign when xx is negative, the case for which RAT adds 180. The root of the squares has neither problem. Repeating the observer terms in a separate method is another possibility, but then two copies of the parallax arithmetic could drift apart, so RAtoRAT gets a third out parameter.

The unit needs attention because the new value inherits it. The comment on the distance parameter says meters, yet rcosf is built as ERETS over UA over distance, which is a pure ratio only if distance counts multiples of UA. The parameter is thus in astronomical units and the comment is wrong. I correct it, since documenting the result as having the same unit would otherwise spread the mistake.

Take the Moon at distance 0.00257, declination 0, an observer on the equator at sea level and hour angle 0, with ERETS near 6378 km and UA near 149.6 million km. Then rcosf is about 0.01659 and rsinf is 0, so xx is about 0.98341 and the other components vanish. The present lines give an unchanged right ascension and declination 0, and nothing reveals that the Moon is nearer. The new lines give the same angles plus a distance of about 0.0025274, shorter by one Earth radius.

With the hour angle at 90 instead, xx is 1 and yy is about -0.01659. The right ascension moves by about -0.95 degrees under both the present and the new lines. The new distance is about 0.0025704, very slightly more than the geocentric value, as it should be for a body on the geometric horizon.

On the calling side, KohavLehetMeduyak asks for RAT and declinationT with two ref arguments, so those public signatures stay as they are and only the private method changes shape. Both pass the new field PdistanceT along, and the property distanceT runs the reduction itself if nobody has yet asked for the angles. It uses zero to mean not yet computed, and throws away the two angles it does not need, because their storage belongs to the caller. A body whose distance is zero yields no meaningful result here, just as its angles do not today; whether any body is set up that way still has to be checked.

A test should pin the two cases above, with a tolerance well below an Earth radius, and confirm that reading distanceT before or after RAT gives the same number. A body near the pole deserves a case too, as does a check that the two angles are unchanged. Exposing the value directly on the star classes is probably a sensible follow-up, but it is not needed for this: the Diyuk constructor is public and takes any kohav.

@@ -15,6 +15,7 @@
 		private kohav parent;
 		// מצביעים פנימיים לחישובים פנימיים
 		private double PtossefetZavitShaa;
+		private double PdistanceT;
 		private Degrees.degrees PazimutT;
 		private Degrees.degreesMinus PHeightT;
 		private Degrees.degreesMinus pZavitShaaT;
@@ -77,10 +78,12 @@
         /// <param name="RA">Ascension right in hours.</param>
         /// <param name="declination">The declination in degrees.</param>
         /// <param name="zavitShaa">The angle of hour in degrees</param>
-        /// <param name="distance">The distance from star in meters.</param>
+        /// <param name="distance">The distance of the star from the center of the earth, in astronomical units.</param>
         /// <param name="RAT">[out] Ascension right at hours</param>
         /// <param name="declinationT">[out] The declination</param>
-        private void RAtoRAT(double RA, double declination, double zavitShaa, double distance,out Degrees.degreesRA RAT, out Degrees.degreesMinus declinationT)
+        /// <param name="distanceT">[out] The distance of the star from the observer, in astronomical units.</param>
+        private void RAtoRAT(double RA, double declination, double zavitShaa, double distance,
+            out Degrees.degreesRA RAT, out Degrees.degreesMinus declinationT, out double distanceT)
 		{
             double cosfi = 0.996647141643175;
 			double u, rcosf, rsinf;
@@ -90,9 +93,13 @@
 			rcosf = (math.cos(u) + parent.cur_place.govah / 1000.0f / parent.ERETS * math.cos(parent.cur_place.rohav)) * parent.ERETS / parent.UA / distance;
 
             double xx = math.cos(declination) - rcosf * math.cos(zavitShaa);
-            double x = math.atan(-rcosf * math.sin(zavitShaa) / xx);
+            double yy = -rcosf * math.sin(zavitShaa);
+            double zz = math.sin(declination) - rsinf;
+            double x = math.atan(yy / xx);
             RAT = RA + x + (xx < 0 ? 180 : 0);
-            declinationT = math.atan((math.sin(declination) - rsinf) * math.cos(x) / xx);
+            declinationT = math.atan(zz * math.cos(x) / xx);
+            // xx, yy, zz are relative to the geocentric distance
+            distanceT = distance * Math.Sqrt(xx * xx + yy * yy + zz * zz);
         }
         /// <summary>
         /// Provides the Ascension in hours for topocentric coordination.
@@ -101,7 +108,7 @@
         public Degrees.degreesRA RAT(ref Degrees.degreesRA PRAT, ref Degrees.degreesMinus PdeclinationT)
 		{
             if (PRAT==null)
-                RAtoRAT(parent.RA, parent.Declination, parent.ZavitShaa, parent.distance, out PRAT, out PdeclinationT);
+                RAtoRAT(parent.RA, parent.Declination, parent.ZavitShaa, parent.distance, out PRAT, out PdeclinationT, out PdistanceT);
 			return PRAT;
 		}
 
@@ -112,8 +119,29 @@
         public Degrees.degreesMinus declinationT(ref Degrees.degreesRA PRAT, ref Degrees.degreesMinus PdeclinationT)
 		{
             if (PdeclinationT==null)
-                RAtoRAT(parent.RA, parent.Declination, parent.ZavitShaa, parent.distance, out PRAT, out PdeclinationT);
+                RAtoRAT(parent.RA, parent.Declination, parent.ZavitShaa, parent.distance, out PRAT, out PdeclinationT, out PdistanceT);
             return PdeclinationT;
+		}
+
+        /// <summary>
+        /// Provides the distance of the star from the place of the observer,
+        /// in astronomical units, for topocentric coordination.
+        /// </summary>
+        /// <seealso cref="RAtoRAT"/>
+        public double distanceT
+		{
+            get
+            {
+                if (PdistanceT == 0)
+                {
+                    // only the distance is needed here
+                    Degrees.degreesRA unusedRA;
+                    Degrees.degreesMinus unusedDeclination;
+                    RAtoRAT(parent.RA, parent.Declination, parent.ZavitShaa, parent.distance,
+                        out unusedRA, out unusedDeclination, out PdistanceT);
+                }
+				return PdistanceT;
+			}
 		}
 
         /// <summary>
